The ranking window tells players their own rank at the bottom, but gives no help finding that row in the list. Someone ranked deep in the table has to work out the page and press next until it appears, and once there nothing sets the row apart. Clicking the own-rank text should bring up the page with the player's row, even if the rank has shifted a little meanwhile, and that row should be marked whenever it is on screen. The text should look clickable only when there is another page to go to; unranked players, or ranks beyond the listed pages, get neither.

The window receives the player's own rank with every page reply and uses it for one thing only: setPage turns msg.self.rank into the text of lblRanking, with a separate text when the rank is 0. The number is never kept, so nothing else in the window can act on it. lblRanking itself is a plain label with a font size, no effect, a brown colour and a name, and clicking it does nothing.

That leaves the pager as the only way around the list. A player ranked 13 who opens the window sees page index 0 and has to divide by five in their head, then step forward until the row turns up. The window already holds everything needed to do this for them: the rank, the page count in maxPage and the number of rows per page in NUM_PER_PAGE.

The arithmetic is short. Ranks count from 1 and pages from 0, so the own page is (ownRank - 1) / NUM_PER_PAGE and the own row is (ownRank - 1) % NUM_PER_PAGE. The proxy puts NUM_PER_PAGE into the size of its request, so the divisor matches what the server is asked for. This relies on the list running without gaps or shared places from rank 1, which is probably how the server builds it but still has to be checked against a real reply.

Take rank 13 with four pages while page index 0 is shown. Today the label reads 13 in brown and a click on it is ignored. With the new lines getOwnPage gives 12 / 5 = 2, the label turns blue, and a click asks for page 2. When that reply arrives, currPage equals the own page, the label goes back to brown, and the marker sits beside row 12 % 5 = 2, the third row.

The boundary worth watching is a rank that fills a page exactly. Rank 10 has to give page 1 and row 4, not page 2 and row 0, and subtracting one before dividing is what ensures it. Rank 5 likewise stays on page 0 in the last row, and rank 6 opens page 1 at row 0.

Two cases must offer no jump. Rank 0 means the player is not ranked, so getOwnPage returns -1. A rank can also lie past the pages the server lists: rank 23 with four pages works out to page 4, while the last index is 3. Requesting it would ask for a page that does not exist, so that also yields -1, and the label stays brown with its collider off.

I considered a separate button next to the pager, but it would need artwork and a caption text that I cannot assume exist. The ranking text is already the place where the player reads the number, so making it clickable is the natural spot. Since plain text gives no hint that it reacts, I switch its colour while a jump is possible, and leave it unchanged in wording.

The click itself follows what the first-page button does: set currPage to the target and send sSpanRankInfo with it. The setting is provisional, because setPage takes the page from the reply anyway. Keeping to the same notification means neither the proxy nor the server sees anything new, only an ordinary page request.

Ranks move while the window is open, and the rank I hold is only as fresh as the last reply. If the player was at 10 and has slipped to 11 by the time they click, page 1 is requested, and its reply says the own row is now on page 2. Without more care the player lands on a page without their row, which is exactly what the click is meant to avoid.

So a click also sets seekOwnPage, and the next reply checks whether the shown page is really the own page. If not, one more request goes out for the page worked out from the new rank. The flag is cleared before that request, so a rank that keeps moving cannot keep the window paging by itself; at worst the label is blue again and another click is needed.

The same flag must not fight the player. If they click their rank and then press a page button before the reply comes, a correction would pull them off the page they just chose. Clearing seekOwnPage at the top of onBtnClick settles that: whatever is pressed last wins. The recharge button probably passes through there too, and losing a correction in that case is harmless.

The marker is a small red ">" label rather than a change to the row cells, since SpanRankListCell belongs to another file. I take its height from the matching cell's transform instead of repeating the row spacing, so it follows if the layout moves. It shows only when the own page is the current one and the own row is below the reply's row count, so it can never point at a cell the loop has just hidden.

The clickable area needs refreshing on every reply, because the rank text changes length. I size the collider from printedSize, which accounts for text that has only just been assigned, and centre it half a width to the right on the assumption that the label grows from its left edge. That is probably so, but it should be tried at both ends of a long number, as should the marker's horizontal position and the ">" in the game's font.

A test should feed page replies and look at the label, the collider and the marker: rank 0, ranks 5, 6 and 10, a rank beyond the last page, and a short last page. It should also pin down the follow-up, with one click and a shifted rank giving exactly two requests, and a page button pressed in between giving no correction.

@@ -3,7 +3,9 @@
  * asks for the activity details and for page 0 through notifications. The replies come in through
  * setActData, which starts a countdown that reschedules itself, and setPage, which fills the five
  * row cells and the pager. The page buttons only send requests; currPage and maxPage are taken
- * from each page reply, which then sets the labels and gray states. destroy must stop the
+ * from each page reply, which then sets the labels and gray states. A click on the ranking label
+ * requests the page that holds the player's own row, and that row is marked while it is shown.
+ * destroy must stop the
  * countdown callback and remove the mediator before the window is torn down.
  */
 using Proto;
@@ -45,6 +47,22 @@
     /// </summary>
     private int maxPage = 0;
     private int currPage = 0;
+    /// <summary>
+    /// Colors of the ranking label: plain text, and clickable while the own row is on another page.
+    /// </summary>
+    private static readonly Color32 RANKING_PLAIN_COLOR = new Color32 (63, 41, 5, 255);
+    private static readonly Color32 RANKING_LINK_COLOR = new Color32 (20, 90, 170, 255);
+    /// <summary>
+    /// The player's own rank from the latest page reply, counted from 1; 0 means not ranked.
+    /// </summary>
+    private int ownRank = 0;
+    /// <summary>
+    /// True from a click on the ranking label until the next page reply, which may then correct
+    /// the page once if the rank has moved in the meantime.
+    /// </summary>
+    private bool seekOwnPage = false;
+    private BoxCollider rankingCollider;
+    private UILabel lblOwnMark;
     private ProtoTravelAct info;
     /// <summary>
     /// Seconds left until the activity stops and until the next daily point; setleftTick counts
@@ -117,8 +135,21 @@
         lblRanking = UICreate.createLabel (content, "", 208, -538, 100, 30);
         lblRanking.fontSize = 20;
         lblRanking.effectStyle = UILabel.Effect.None;
-        lblRanking.color = new Color32(63, 41,5,255);
+        lblRanking.color = RANKING_PLAIN_COLOR;
         lblRanking.name = "lblRanking";
+        // The collider stays off until a page reply shows that the own row is on another page;
+        // setOwnMark sizes it, because the text changes with each reply.
+        rankingCollider = lblRanking.gameObject.AddComponent<BoxCollider> ();
+        rankingCollider.enabled = false;
+        UIEventListener.Get (lblRanking.gameObject).onClick = showOwnPage;
+        // Marks the player's own row; setOwnMark moves it to the height of the matching cell.
+        lblOwnMark = UICreate.createLabel (content, ">", 30, -134, 30, 30);
+        lblOwnMark.fontSize = 24;
+        lblOwnMark.effectStyle = UILabel.Effect.None;
+        lblOwnMark.color = new Color32 (200, 30, 10, 255);
+        lblOwnMark.depth = 3;
+        lblOwnMark.name = "lblOwnMark";
+        lblOwnMark.gameObject.SetActive (false);
         lblPage = UICreate.createLabel (content, "", 476, -538, 100, 30);
         lblPage.fontSize = 24;
         lblPage.effectStyle = UILabel.Effect.None;
@@ -180,6 +211,8 @@
     {
         // Buttons are told apart by the GameObject names set in initUI, so renaming one there
         // stops its case here from matching.
+        // A button pressed after the ranking label wins, so no correction may follow.
+        seekOwnPage = false;
         switch (go.name) {
         case "btnFirstPage":
             currPage = 0;
@@ -208,6 +241,61 @@
         }
     }
 
+    /// <summary>
+    /// 0-based page that holds the player's own row, or -1 when the player is not ranked or the
+    /// rank lies beyond the listed pages; for example, rank 10 is on page 1 and rank 11 on page 2.
+    /// </summary>
+    int getOwnPage ()
+    {
+        if (ownRank <= 0)
+            return -1;
+        int page = (ownRank - 1) / NUM_PER_PAGE;
+        return page < maxPage ? page : -1;
+    }
+
+    void showOwnPage (GameObject go)
+    {
+        int ownPage = getOwnPage ();
+        if (ownPage < 0)
+            return;
+        seekOwnPage = true;
+        currPage = ownPage;
+        AppFacade.getInstance ().SendNotification ("sSpanRankInfo", currPage);
+    }
+
+    void correctOwnPage ()
+    {
+        if (!seekOwnPage)
+            return;
+        // Cleared first, so a rank that keeps moving causes one further request at most.
+        seekOwnPage = false;
+        int ownPage = getOwnPage ();
+        if (ownPage >= 0 && ownPage != currPage) {
+            currPage = ownPage;
+            AppFacade.getInstance ().SendNotification ("sSpanRankInfo", currPage);
+        }
+    }
+
+    void setOwnMark (int rowCount)
+    {
+        int ownPage = getOwnPage ();
+        bool canJump = ownPage >= 0 && ownPage != currPage;
+        lblRanking.color = canJump ? RANKING_LINK_COLOR : RANKING_PLAIN_COLOR;
+        Vector2 size = lblRanking.printedSize;
+        rankingCollider.size = new Vector3 (size.x, size.y);
+        rankingCollider.center = new Vector3 (size.x / 2, 0);
+        rankingCollider.enabled = canJump;
+
+        int ownRow = (ownRank - 1) % NUM_PER_PAGE;
+        bool showMark = ownPage >= 0 && ownPage == currPage && ownRow < rowCount;
+        lblOwnMark.gameObject.SetActive (showMark);
+        if (showMark) {
+            Vector3 pos = lblOwnMark.transform.localPosition;
+            pos.y = cellList [ownRow].transform.localPosition.y;
+            lblOwnMark.transform.localPosition = pos;
+        }
+    }
+
     void setBtnGray ()
     {
         // Gray states follow the 0-based index: with 3 pages, index 0 grays first and previous,
@@ -240,6 +328,7 @@
         lblPage.text = (currPage + 1) + "/" + maxPage;
         setBtnGray ();
         lblRecharge.text = LanUtil.getValue(111404)+ msg.self.value;
+        ownRank = msg.self.rank;
         // Rank 0 is shown as a separate text instead of as a number.
         lblRanking.text = LanUtil.getValue (111405) + (msg.self.rank != 0 ? msg.self.rank.ToString () : LanUtil.getValue (111408));
         // Cells past the reply's row count are hidden, so a short last page shows only its rows;
@@ -252,6 +341,8 @@
             } else
                 cellList [i].gameObject.SetActive (false);
         }
+        setOwnMark (msg.rank_info.Count);
+        correctOwnPage ();
     }
 
     internal void setActData (Proto50100042 msg)
